A study whose language is English with any region other than "en-US", such as "en-GB", or just "en", opens with French captions. Only the exact string "en-US" gives English. Any English language value should show the English captions, in any letter case. Everything that is not English should still fall back to French as it does today.

Today UpdateLanguage compares the name of Thread.CurrentThread.CurrentUICulture with SRALanguage as a string. When they differ, a switch runs whose only explicit case is "en-US", and everything else lands in the default branch that sets lg_FrenchCulture. The field comment states this outright: only "en-US" selects English, and any other value, null included, falls through to French. So a study stored with "en-GB", "en" or "EN-us" opens in French, even though its language is plainly English. There is a second, smaller oddity. Because the check compares against the raw SRALanguage string, any value that is not exactly a culture name finds a mismatch on every activation and sets French again.

I want the mapping from study language to window culture in one place, a small private method next to the two culture fields. It returns lg_EnglishCulture when the language is "en" alone or begins with "en-", ignoring case, and lg_FrenchCulture otherwise. UpdateLanguage then compares CurrentUICulture.Name with the chosen culture's Name and assigns only when they differ. I could have added more case labels to the switch instead, but listing "en-GB", "en-AU" and so on one by one never ends and still misses letter-case variants. Testing the "en" prefix matches the language part the resources actually care about. The match requires exactly "en" or "en-" so that a string like "eng" or "enx" does not count as English.

Only two window cultures exist. Every English value therefore still ends up on en-US resources, and every other value, including null and "de-DE", still ends up on fr-FR. The null case needs an explicit check before StartsWith is called. SRALanguage itself is not touched, so LoadEbiosv2 still hands the original string to RiskAnalysis and nothing about the stored study changes. The comment above the culture check describes the old string comparison and the repeated reassignment for "de-DE", so it has to be rewritten. The field comment has to say which strings now select English.

Some examples. With SRALanguage "en-GB" and a thread culture of fr-FR, the present code sees a mismatch, goes through the default branch and sets fr-FR, so the captions come out in French. It does the same again on every activation. The new code maps "en-GB" to en-US, sees that "fr-FR" differs from "en-US", switches, and shows English captions. Later activations find en-US already set and leave it. With "fr-FR" or "en-US", both versions give the same culture and the same texts. With "de-DE", both give French, but the new code stops reassigning once fr-FR is in place.

A test should open a study with "en-GB" and check that CurrentUICulture.Name is "en-US" after construction. Further cases should cover "EN-us" giving English, "eng" giving French and null giving French. Reopening an existing study with "fr-FR" must still give French captions.

@@ -33,11 +33,25 @@
 		private System.Resources.ResourceManager lg_ResourceManager = new System.Resources.ResourceManager("ZENDANIA.Language", System.Reflection.Assembly.GetExecutingAssembly());
 		/// <summary>
 		/// Both cultures are created once per window and reused, so switching languages on
-		/// activation creates no new CultureInfo objects. Only "en-US" selects English; any other
-		/// language string, including null, falls through to French.
+		/// activation creates no new CultureInfo objects. Any English language string, "en" alone
+		/// or "en-" followed by a region such as "en-GB", selects English in any letter case; any
+		/// other language string, including null, falls through to French.
 		/// </summary>
 		private CultureInfo lg_EnglishCulture = new CultureInfo("en-US");
 		private CultureInfo lg_FrenchCulture = new CultureInfo("fr-FR");
+
+		/// <summary>
+		/// Maps the study language to one of the two window cultures. Only the language part is
+		/// looked at, so every English region shows the English captions.
+		/// </summary>
+		CultureInfo SelectStudyCulture(string language)
+		{
+			if (language != null && (String.Equals(language, "en", StringComparison.OrdinalIgnoreCase) || language.StartsWith("en-", StringComparison.OrdinalIgnoreCase)))
+			{
+				return lg_EnglishCulture;
+			}
+			return lg_FrenchCulture;
+		}
 
 		/// <summary>
 		/// Builds the controls only. SRAFile and SRALanguage stay unset, no captions are loaded
@@ -104,22 +118,15 @@
 
 		void UpdateLanguage()
     	{
-			// CultureInfo.ToString gives the culture name, for example "fr-FR". The culture is
-			// replaced only when that name differs from SRALanguage. With SRALanguage "de-DE",
-			// every activation finds a mismatch and sets fr-FR again, which has no further effect.
-			// The culture must be set before the GetString calls below, because GetString without
-			// a culture argument reads CurrentUICulture.
-			if (Thread.CurrentThread.CurrentUICulture.ToString() != SRALanguage)
+			// The study language is first mapped to one of the two window cultures. The culture is
+			// replaced only when the name of the current one differs from the mapped culture's
+			// name, so with SRALanguage "de-DE" or "en-GB" an activation that already finds fr-FR
+			// or en-US leaves it alone. The culture must be set before the GetString calls below,
+			// because GetString without a culture argument reads CurrentUICulture.
+			CultureInfo lg_StudyCulture = SelectStudyCulture(SRALanguage);
+			if (Thread.CurrentThread.CurrentUICulture.Name != lg_StudyCulture.Name)
     		{
-    			switch (SRALanguage)
-    			{
-    				case "en-US":
-						Thread.CurrentThread.CurrentUICulture = lg_EnglishCulture;
-						break;
-					default:
-						Thread.CurrentThread.CurrentUICulture = lg_FrenchCulture;
-			    		break;
-    			}
+				Thread.CurrentThread.CurrentUICulture = lg_StudyCulture;
     		}
 
     		// The title is the resource title, " EBIOS v2 (", the resource light code, ") - " and
